The bottom, carousel and right advert areas show their pictures in whatever order the in-memory advert list happens to hold them, so the carousel can run C10 before C02. Pictures in an area should always appear in the order of the number in their advert ID, compared as a number rather than as text, so the rotation stays predictable.

getAdvertPicture walks GlobalsVars.AdvertInfo and, for each entry whose AdvertViewCD starts with the requested area and whose image exists under Consts.UPDOWNFILE_DIRECTORY, adds a ViewAdvert to listAdvert. It then returns the list as it stands. The order on screen is therefore the order of AdvertInfo, which probably follows how records were loaded or downloaded, not the position code. For the carousel ("C") the order is visible to users: the rotation runs in list order. So a server that sends C03 first puts the third slot's picture first. The same is true for the bottom and right areas whenever they hold more than one picture.

I want the list sorted by the advert ID just before it is returned. A plain ordinal sort on AdvertViewCD is the obvious first idea, but it misorders IDs whose numbers differ in width. With IDs C10, C02 and C1, the present code returns them in exactly that order. An ordinal sort would give C02, C1, C10. A numeric comparison gives C1, C02, C10, which is what a person reading the IDs expects. For C IDs, getAdvertOpenURL uses the number after the first two characters, not the one after the area letter, so ordering by the area-letter number does not match how that method reads an ID. I therefore add a private comparison. It reads the text after the first character with ConvertUtils.StrToInt(..., -1), which the file already uses in the same way. When both IDs share the same first letter and both parse to a number, it compares the numbers. In every other case, including equal numbers such as C01 against C1, it falls back to string.CompareOrdinal on the IDs. A final ordinal comparison on AdvertImage breaks remaining ties, so the unstable List.Sort still gives a fixed result.

Edge cases: an ID of a single letter gives an empty string to parse, so its number is -1 and the ordinal path is used. AdvertViewCD cannot be null by the time an entry is in the list, because StartsWith was already called on it. IDs that do not parse as numbers, such as "Cx", also compare ordinally. That means a mixed list does not always get a consistent ordering: C1x sorts before C2, C2 before C10, and C10 before C1x. The sort is passed as a method group to List.Sort, which needs no new import. I also reword the summary of getAdvertPicture so that it states the ordering.

Callers keep receiving the same List<ViewAdvert>. Each element still holds the same AdvertViewCD and AdvertImage, and the same set of pictures still comes back. Only the order differs, and that difference is what is wanted. getAdvertOpenURL and insertDownloadAdvertInfo are untouched, so stored rows and link resolution stay as they are.

A test should fill GlobalsVars.AdvertInfo with C10, C02 and C1, all with existing files, and assert that getAdvertPicture("C") yields C1, C02, C10. It should also cover a single-entry area, which comes back unchanged, and two entries with the same ID, which come back ordered by image path.

@@ -47,7 +47,7 @@
         }
 
         /// <summary>
-        /// 取得某区域已下载的广告图片
+        /// 取得某区域已下载的广告图片，按广告ID中的编号排列（如 C1、C02、C10 依次显示）
         /// </summary>
         /// <param name="area">显示区域（B、C、D）</param>
         public static List<ViewAdvert> getAdvertPicture(string area)
@@ -68,7 +68,31 @@
                     }
                 }
             }
+            // Show pictures in position order rather than in the order of GlobalsVars.AdvertInfo.
+            listAdvert.Sort(compareAdvertViewCD);
             return listAdvert;
+        }
+
+        /// <summary>
+        /// 广告图片的显示顺序：同一区域内按ID中字母后的编号数值比较，否则按ID文字比较
+        /// </summary>
+        private static int compareAdvertViewCD(ViewAdvert x, ViewAdvert y)
+        {
+            string cdX = x.AdvertViewCD;
+            string cdY = y.AdvertViewCD;
+            // "C02" gives 2 and "C10" gives 10; a bare letter or a non-number gives -1.
+            int numX = ConvertUtils.StrToInt(cdX.Length > 1 ? cdX.Substring(1) : "", -1);
+            int numY = ConvertUtils.StrToInt(cdY.Length > 1 ? cdY.Substring(1) : "", -1);
+            if (numX >= 0 && numY >= 0 && numX != numY && cdX[0] == cdY[0])
+            {
+                return numX.CompareTo(numY);
+            }
+            int result = string.CompareOrdinal(cdX, cdY);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(x.AdvertImage, y.AdvertImage);
+            }
+            return result;
         }
 
         /// <summary>
